The WeChat module can only use one official account. At startup it registers the default AppId and AppSecret with AccessTokenContainer. Any other official account the tenants use is never registered. A service that asks for a token under another AppId therefore probably fails at runtime.

I want extra official accounts to be listable in configuration, next to the existing Senparc Weixin settings, and registered during startup together with the default one. A misconfigured entry should stop startup with a clear message instead of surfacing later. Deployments without such entries must behave exactly as today.

Today PostInitialize ends with one registration. It copies the WeixinAppId and WeixinAppSecret from SenparcWeixinSetting into WechatMpOptions, then blocks on AccessTokenContainer.RegisterAsync for that single pair. The header comment says this registration exists for the default-account token calls in WxTokenContainer. Nothing else is registered. Take a configuration whose default AppId is wx000 where a tenant's service asks for a token for wx111. Senparc probably rejects that call because wx111 was never registered, and the error only shows up when the first message is sent.

The fix belongs here. This module is the one place that turns configuration into Senparc registrations. The list should sit in the same configuration the module already receives through its constructor. I read it from a section under the existing Senparc key, SenparcWeixinSetting:MpAccounts. Each child holds an AppId and an AppSecret. Senparc's own binding of SenparcWeixinSetting should ignore an extra sub-key it doesn't know, so the existing settings keep working. I read the children with GetChildren and the string indexer, both from the configuration abstractions the file already imports. That avoids pulling in the options binder just for two strings.

I could add the accounts to WechatMpOptions or to the Senparc setting object. WechatMpOptions is defined elsewhere and other services read DefaultAppId from it, so changing its shape would spread well beyond this module. The goal is only that each account is registered with AccessTokenContainer. A private helper and a small private nested type holding the pair keep the whole feature inside the module. No public name changes.

Ordering matters in two ways. First, I read and validate the extra accounts before the default registration runs, not after. A missing AppId or AppSecret then fails startup before any network call is made, rather than after the default account was already registered. Second, the existing comment says the defaults are copied before the AccessTokenContainer registration below. That stays true, because the default is still registered first and the extra accounts follow it.

Validation is simple. If either value is null or whitespace, the helper throws an AbpException naming the configuration path of the bad entry, for example SenparcWeixinSetting:MpAccounts:1. The existing comment already promises that a registration failure is thrown out of PostInitialize. Throwing for bad configuration fits that promise, so I widen the comment to cover every account rather than only the default. I don't trim the values. The default pair is passed through untouched, and trimming only the extras would make the duplicate comparison inconsistent.

Duplicates need care. Operators will probably repeat the default account in the list, or list the same account twice. I keep a dictionary from AppId to secret, seeded with the default pair when its AppId is non-empty; a null key would throw in the dictionary. An entry whose AppId is already known and whose secret matches is skipped, so it is not registered twice. An entry with the same AppId but a different secret is a real conflict, and one of the two secrets must be wrong. Registering it would silently overwrite the earlier registration, so that case throws. Both comparisons are ordinal, because AppIds are opaque identifiers.

Take a configuration with no MpAccounts section at all, which is how the test fixture and current deployments probably look. The helper then returns an empty list and the loop does nothing. Behaviour is identical to today: one RegisterAsync call with the default pair, and the same exception behaviour if that call fails. The web host depends on this module and the test fixture bootstraps it directly. Neither needs any change, because the public surface is unchanged.

Now two examples. Say the default is wx000/s0 and the list holds wx111/s1 and wx000/s0. Today only wx000 is registered. With the new lines, wx000 is registered, wx111 is registered next, and the repeated wx000 entry is skipped. If the list instead holds wx000/other, startup throws and says that wx000 is configured more than once with different secrets. An entry with an AppId but no AppSecret throws before anything is registered.

Supporting code is small. I need the System namespace for StringComparer and StringComparison, and System.Collections.Generic for List and Dictionary. The section path becomes a private constant so the helper and any later reader agree on it. The file header comment describes the last step as registering only the default account, so it has to mention the configured extra accounts too.

A test should pin down four cases. An absent section changes nothing. Two distinct extra accounts both end up registered, which can be checked through AccessTokenContainer's registration check. A repeated default entry is accepted. A conflicting secret or a half-filled entry makes module initialization throw. Because registration goes through the network-free RegisterAsync path plus the configured cache, the fixture probably needs the same Redis setup it uses today.

@@ -4,7 +4,8 @@
  * then copies them into the Windsor container. It also adds the WeChat notifier to ABP's
  * notifiers. PostInitialize then sets up Senparc with Redis caching and fills WechatMpOptions.
  * Finally it registers the default account with AccessTokenContainer, which the default-account
- * token calls in WxTokenContainer depend on.
+ * token calls in WxTokenContainer depend on, followed by any additional official accounts listed
+ * under the SenparcWeixinSetting:MpAccounts configuration section.
  */
 using Microsoft.Extensions.Configuration;
 using Saas.Core;
@@ -24,6 +25,8 @@
 using Senparc.Weixin.Cache.Redis;
 using Senparc.Weixin.Entities;
 using Senparc.Weixin.RegisterServices;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Abp.Json;
 using Saas.Weixin.Mp;
@@ -35,6 +38,9 @@
     [DependsOn(typeof(SaasModule))]
     public class SaasWeixinModule : AbpModule
     {
+        // Each child of this section describes one extra official account with AppId and AppSecret.
+        private const string AdditionalMpAccountsSection = "SenparcWeixinSetting:MpAccounts";
+
         protected readonly IConfiguration _configuration;
         public SaasWeixinModule(IConfiguration configuration)
         {
@@ -89,9 +95,62 @@
             wechatMpOptions.IsDebug = senparcWeixinSetting.IsDebug;
             wechatMpOptions.DefaultAppId = senparcWeixinSetting.WeixinAppId;
             wechatMpOptions.DefaultAppSecret = senparcWeixinSetting.WeixinAppSecret;
-            // Startup blocks until the default app is registered, and a failure here is thrown out
-            // of PostInitialize.
+            // Additional accounts are read and validated first, so a bad entry fails startup before
+            // anything is registered.
+            var additionalAccounts = ReadAdditionalMpAccounts();
+
+            // Startup blocks until the default app and every additional account are registered, and
+            // a failure here is thrown out of PostInitialize.
             AccessTokenContainer.RegisterAsync(wechatMpOptions.DefaultAppId, wechatMpOptions.DefaultAppSecret).GetAwaiter().GetResult();
+
+            var registeredSecrets = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(wechatMpOptions.DefaultAppId))
+            {
+                registeredSecrets[wechatMpOptions.DefaultAppId] = wechatMpOptions.DefaultAppSecret;
+            }
+            foreach (var account in additionalAccounts)
+            {
+                if (registeredSecrets.TryGetValue(account.AppId, out var knownSecret))
+                {
+                    // The same account listed again (or repeating the default) is registered once only.
+                    if (!string.Equals(knownSecret, account.AppSecret, StringComparison.Ordinal))
+                    {
+                        throw new AbpException($"WeChat AppId '{account.AppId}' is configured more than once with different secrets.");
+                    }
+                    continue;
+                }
+                AccessTokenContainer.RegisterAsync(account.AppId, account.AppSecret).GetAwaiter().GetResult();
+                registeredSecrets[account.AppId] = account.AppSecret;
+            }
+        }
+
+        private List<MpAccount> ReadAdditionalMpAccounts()
+        {
+            var accounts = new List<MpAccount>();
+            foreach (var child in _configuration.GetSection(AdditionalMpAccountsSection).GetChildren())
+            {
+                var appId = child["AppId"];
+                var appSecret = child["AppSecret"];
+                if (string.IsNullOrWhiteSpace(appId) || string.IsNullOrWhiteSpace(appSecret))
+                {
+                    throw new AbpException($"WeChat account '{child.Path}' must define both AppId and AppSecret.");
+                }
+                accounts.Add(new MpAccount(appId, appSecret));
+            }
+            return accounts;
+        }
+
+        private sealed class MpAccount
+        {
+            public MpAccount(string appId, string appSecret)
+            {
+                AppId = appId;
+                AppSecret = appSecret;
+            }
+
+            public string AppId { get; }
+
+            public string AppSecret { get; }
         }
     }
 }
